The code that assembles the ribbon's menus, boxes and groups in this part of the builder takes a detour for every container: it keeps a second name for the builder itself, builds the control into a local, and only then stores it in the field. The child lists of boxes and groups also come in two different layouts. This hides the one thing that matters, which field receives which control. Make these container constructions direct and uniform to read. Control ids, child order, arguments, trace steps and the resulting ribbon must stay exactly as they are.

Every container in these methods is built in three moves. A local such as menuOwner, boxOwner or groupOwner is set to this, a second local such as menu, box or group receives the new control, and a final statement stores that control through the first local. Nothing happens between the moves that needs either local. The alias is never pointed at another builder, and the control local is read once, by the statement that stores it.

The cost is in the reading. These methods are about which numbered field holds which control, and later steps read those fields. At present the field name sits at the bottom of the construction, behind an alias that suggests another builder could be involved. The comment in Part746 even has to explain that the alias is just this. When a comment is needed to say a variable means nothing, the variable is the thing to drop.

A second awkwardness sits in the same statements. A box or group with one child opens its array brace on the ChildControls line and spreads the single field over three lines, while boxes 881, 882 and 884 put the brace on its own line and use one line per child. Both say the same kind of thing. I want boxes and groups to have one shape, so I write their child arrays on a single line. The two menus, 855 and 867, have ten and eleven children, and there one field per line is still the clearer layout, so I leave those lists alone.

The point I check most carefully is when the field is assigned. In C#, an object initializer runs in full on a temporary before the enclosing assignment stores the reference. So an assignment of a new RibbonMenuControl with its initializer straight to _8786 does not expose a half-built menu, just as the local does not today. The remark in Part746 about the fully built menu is therefore still true and useful, and I keep that half of it while dropping the half about the alias.

Failure behaves the same way too. If a constructor or a property setter throws today, the statement that stores the local is never reached and the field keeps its previous value. With a direct assignment the store also comes last, so the field is equally untouched. The trace calls stay in front of the same constructions with the same numbers, so whatever reads the last recorded step still points to the same control.

Taking the first menu as a concrete case, the present lines set menuOwner to the current builder, build a RibbonMenuControl with Id 855, and store it in _8786 of that same builder. Box 854 then reads _8786 into an array of length one, and group 800 reads _8784 in the same way. Under the new lines _8786 receives the menu with Id 855 directly, box 854 still gets a one-element array holding that menu, and group 800 still gets a one-element array holding the box.

Box 884 shows the case with more than one child. Today its array has length two, with _9123 at index 0 and _9130 at index 1, and the box ends up in _9121. Written on one line, the array has the same length and the same two references in the same order, and _9121 receives the box. Box 881 works alike with _9049, _9067 and _9069. Only the line breaks differ, and they carry no meaning to the compiler.

I consider a shared helper that takes the label, the id, the root expression and the children and returns a finished box or group. It would save more lines, but the constructors differ: the menus take one argument, while boxes and groups also take the root expression. A helper would either need several variants or hide that difference. It would also move the id and the Expression assignment out of the place where someone looks for them. Object initializers already name each property, so I prefer to let them do the work.

A smaller alternative is to drop only the aliases and keep the control locals. That leaves a variable whose single use is on the line after the initializer, and the field name stays at the end. Assigning to the field at the top is also how the buttons and separators next to these containers are written, for instance separator 880 right after box 879 and separator 883 right after box 882. Following that form means one pattern for controls instead of two.

The types give no trouble. Each local is declared with exactly the type that is constructed, and it is already assigned to the field without a cast, so the constructed object can be assigned to that field directly. The arrays keep their explicit RibbonControl element type, which I do not shorten to an inferred one, because the children can be of different control types and inference could then fail or choose a narrower array.

Nothing outside these methods should need to follow. The aliases and control locals are visible only inside the method that declares them, and the fields keep their names. Other portions of the builder declare similar local aliases of their own, but those are separate variables and compile as before. I leave them for their own cleanup. The comments on child order and on which box holds which buttons remain correct, and now stand directly above the statement they describe.

A test should pin down the built structure rather than the way it is written. After the builder has run its steps in order, I would check that _8782 holds group 800, that its only child is box 854, and that this box's only child is menu 855. The same walk through 801, 866 and 867 covers the second menu. For the logistic boxes I would check ids 879, 881, 882 and 884 with their children compared by reference and order, since a swapped or missing child is the only realistic slip here. Since those fields are probably private to the builder, such a check most likely has to go through the finished ribbon.

@@ -40,10 +40,9 @@
 					Expression = _8530
 				};
 				RibbonTrace.At(3733);
-				// The alias is just this, and the field is assigned only after the whole
-				// initializer has run, so the box below reads a fully built menu from _8786.
-				RibbonBuilder menuOwner = this;
-				RibbonMenuControl menu = new RibbonMenuControl(_3178)
+				// The field is assigned only after the whole initializer has run, so the box
+				// below reads a fully built menu from _8786.
+				_8786 = new RibbonMenuControl(_3178)
 				{
 					Id = 855,
 					ChildControls = new RibbonControl[]
@@ -61,31 +60,22 @@
 					},
 					Expression = _8530
 				};
-				menuOwner._8786 = menu;
 				RibbonTrace.At(3734);
-				RibbonBuilder boxOwner = this;
 				// Box 854 and group 800 each hold one child, the container built in the step
 				// before, and each takes _8530 both as a constructor argument and as Expression.
-				RibbonBoxControl box = new RibbonBoxControl(_3176, _8530)
+				_8784 = new RibbonBoxControl(_3176, _8530)
 				{
 					Id = 854,
-					ChildControls = new RibbonControl[] {
-						_8786
-					},
-					Expression = _8530
-				};
-				boxOwner._8784 = box;
+					ChildControls = new RibbonControl[] { _8786 },
+					Expression = _8530
+				};
 				RibbonTrace.At(3735);
-				RibbonBuilder groupOwner = this;
-				RibbonGroupControl group = new RibbonGroupControl(_3174, _8530)
+				_8782 = new RibbonGroupControl(_3174, _8530)
 				{
 					Id = 800,
-					ChildControls = new RibbonControl[] {
-						_8784
-					},
-					Expression = _8530
-				};
-				groupOwner._8782 = group;
+					ChildControls = new RibbonControl[] { _8784 },
+					Expression = _8530
+				};
 			}
 
 			/// <summary>
@@ -299,11 +289,10 @@
 			internal void Part756()
 			{
 				RibbonTrace.At(3781);
-				RibbonBuilder menuOwner = this;
 				// Child order sets the menu layout: press buttons 868 to 876, then separator 877,
 				// then button 878. All eleven fields must be assigned by Part747 to Part755
 				// beforehand.
-				RibbonMenuControl menu = new RibbonMenuControl(_3206)
+				_8874 = new RibbonMenuControl(_3206)
 				{
 					Id = 867,
 					ChildControls = new RibbonControl[]
@@ -322,29 +311,20 @@
 					},
 					Expression = _8530
 				};
-				menuOwner._8874 = menu;
 				RibbonTrace.At(3782);
-				RibbonBuilder boxOwner = this;
-				RibbonBoxControl box = new RibbonBoxControl(_3204, _8530)
+				_8872 = new RibbonBoxControl(_3204, _8530)
 				{
 					Id = 866,
-					ChildControls = new RibbonControl[] {
-						_8874
-					},
-					Expression = _8530
-				};
-				boxOwner._8872 = box;
+					ChildControls = new RibbonControl[] { _8874 },
+					Expression = _8530
+				};
 				RibbonTrace.At(3783);
-				RibbonBuilder groupOwner = this;
-				RibbonGroupControl group = new RibbonGroupControl(_3202, _8530)
+				_8870 = new RibbonGroupControl(_3202, _8530)
 				{
 					Id = 801,
-					ChildControls = new RibbonControl[] {
-						_8872
-					},
-					Expression = _8530
-				};
-				groupOwner._8870 = group;
+					ChildControls = new RibbonControl[] { _8872 },
+					Expression = _8530
+				};
 				RibbonTrace.At(3784);
 				// _9039 reads the member AnalysisLogistic of _8522, typed as LogisticAnalysis. It
 				// replaces _8530 as the root argument and Expression for every later control and
@@ -363,16 +343,12 @@
 			internal void Part757()
 			{
 				RibbonTrace.At(3786);
-				RibbonBuilder boxOwner = this;
-				RibbonBoxControl box = new RibbonBoxControl(_3236, _9039)
+				_9041 = new RibbonBoxControl(_3236, _9039)
 				{
 					Id = 879,
-					ChildControls = new RibbonControl[] {
-						_9043
-					},
-					Expression = _9039
-				};
-				boxOwner._9041 = box;
+					ChildControls = new RibbonControl[] { _9043 },
+					Expression = _9039
+				};
 				RibbonTrace.At(3787);
 				_9045 = new RibbonSeparatorControl(_3242, _8537)
 				{
@@ -424,20 +400,13 @@
 			internal void Part759()
 			{
 				RibbonTrace.At(3796);
-				RibbonBuilder boxOwner = this;
 				// Box 881 holds the three buttons from Part758 in the order 890, 891, 892.
-				RibbonBoxControl box = new RibbonBoxControl(_3244, _9039)
+				_9047 = new RibbonBoxControl(_3244, _9039)
 				{
 					Id = 881,
-					ChildControls = new RibbonControl[]
-					{
-						_9049,
-						_9067,
-						_9069
-					},
-					Expression = _9039
-				};
-				boxOwner._9047 = box;
+					ChildControls = new RibbonControl[] { _9049, _9067, _9069 },
+					Expression = _9039
+				};
 				RibbonTrace.At(3797);
 				_9087 = new PropertyExpression(_9039, _9089);
 				RibbonTrace.At(3798);
@@ -487,18 +456,12 @@
 					Expression = _9039
 				};
 				RibbonTrace.At(3808);
-				RibbonBuilder boxOwner = this;
-				RibbonBoxControl box = new RibbonBoxControl(_3258, _9039)
+				_9076 = new RibbonBoxControl(_3258, _9039)
 				{
 					Id = 882,
-					ChildControls = new RibbonControl[]
-					{
-						_9078,
-						_9101
-					},
-					Expression = _9039
-				};
-				boxOwner._9076 = box;
+					ChildControls = new RibbonControl[] { _9078, _9101 },
+					Expression = _9039
+				};
 				RibbonTrace.At(3809);
 				// Separator 883 takes no condition argument, unlike separator 880, which takes
 				// _8537.
@@ -530,20 +493,14 @@
 					Expression = _9039
 				};
 				RibbonTrace.At(3814);
-				RibbonBuilder boxOwner = this;
 				// Box 884 holds buttons 895 and 896. Both take _9081 and have null second slots,
 				// so they differ only in the method expression they carry.
-				RibbonBoxControl box = new RibbonBoxControl(_3270, _9039)
+				_9121 = new RibbonBoxControl(_3270, _9039)
 				{
 					Id = 884,
-					ChildControls = new RibbonControl[]
-					{
-						_9123,
-						_9130
-					},
-					Expression = _9039
-				};
-				boxOwner._9121 = box;
+					ChildControls = new RibbonControl[] { _9123, _9130 },
+					Expression = _9039
+				};
 				RibbonTrace.At(3815);
 				// Separator 885 is only stored in _9137 by this part, so whatever container uses
 				// it must read that field after Part762 runs.
